Saving an option's configuration overwrites the only copy in place. If that write breaks off partway, the save reports failure and the previous settings may already be ruined; the next load then just returns false and the user has lost their configuration.

A failed save should leave the last good configuration intact, and the version before the latest save should be kept beside it in the same folder. When the current file's contents cannot be deserialized, loading should use that older version. A missing or unreadable file, or a configuration the option rejects, should still give false, and the file format must not change.

The weak spot is the last step of SerializeConfig. The configuration has already been turned into a complete byte array in memory, which is careful, but then File.WriteAllBytes goes straight at the target path. That call truncates the existing file before it writes the new bytes, so from that moment until it finishes there is no good configuration on disk at all.

The empty catch around that write makes the damage quiet. An I/O exception is swallowed and the method ends in false, which tells the caller that the save did not work. It does not tell the caller that the earlier settings may be gone too, and a reader of the boolean would naturally assume that a failed save changed nothing.

The loading side has no answer to this. DeserializeConfig looks at exactly one path, and if the bytes there do not become an object, it falls to the final return false. A half-written file and a file that never existed therefore give the same result, although in the first case the user did have settings worth keeping.

Take a stored file of 400 bytes and a new configuration of 600 bytes, with the disk filling up after 200. Under the present lines the target is truncated, perhaps 200 bytes land in it, the exception is swallowed and the result is false. The old 400 bytes are lost. With the new lines the 600 bytes go to a temporary sibling first; that write throws, the sibling is deleted, the result is still false, and the target keeps its 400 bytes.

So I write to a temporary name next to the target and only then swap it in. Putting it in the same folder matters, because File.Replace needs both files on the same volume and the folder has already been checked or created by that point. File.Replace also takes a backup path, so keeping the previous version comes out of the same call instead of needing a separate copy step.

I consider simply copying the current file to a backup and then keeping the in-place write. It is shorter, but every interrupted save would then damage the current file and lean on the backup to hide it. I also reject falling back to a direct write when the swap fails: on a full disk that would truncate the good file right after the safe route had protected it.

A swap can fail halfway, with the old file already moved to the backup name and the new one not yet in place. For that case the failure path checks whether a file that existed at the start is now missing and moves the backup back before removing the temporary file. This cleanup is best effort and has its own catch, since the method's promise is a false return and not an exception.

When there is no current file, File.Replace cannot be used, so the temporary file is moved into place. I delete any leftover backup first. If somebody removed the configuration to start afresh, the next save should not leave settings from before that reset lying around to reappear after some later damage.

For loading, the important question is when the backup may be used. I limit it to one situation: the current file was read, but its bytes do not yield an object. If the file is missing, the answer stays false, so deleting it remains a way to reset. If reading it throws, perhaps because another process holds it, the contents may be perfectly good, and quietly loading older settings would mislead the user, so that also stays false.

That distinction is why the reading code becomes a helper with an out flag and not just a method that returns null. Null alone would merge missing, locked and damaged. The flag is set only after the deserializer has had its chance with real bytes. The existing handling of the stream and of the deserializer's exceptions carries over into the helper, and its comment about ending in false has to change, because a null there may now lead to a second attempt.

As a second example, suppose the current file is zero bytes long and a sound backup sits beside it. Today ReadAllBytes gives an empty array, no object comes out, and the load returns false. With the new lines the helper reports damage, the backup is read by the same helper, and its object goes to SetConfig. If there is no backup, the second call finds no file, returns null, and the load is false as before.

SetConfig keeps the last word. If the current file deserializes and the subclass refuses the object, I return that refusal and do not try the backup. A rejection is a judgement by the option on a readable configuration, not evidence of damage, and calling SetConfig twice in one load could surprise a subclass that applies part of an object before declining it.

Loading from the backup does not repair the current file. I prefer that a load never writes over a configuration file, even one that looks broken. The cost is that the next save rotates the damaged file into the backup position, so until the save after that the backup is of no use; the freshly written current file is sound by then, so I accept this. Two further effects are worth knowing: the folder now holds an extra file per configuration, and saving needs permission to create files there. Whether any subclass lists that folder's contents still has to be checked.

Tests can use a small subclass with a serializable configuration. Saving A and then B should load B, with A in the backup. Overwriting the current file with junk should then load A, and with the backup removed as well the load should be false. Deleting only the current file should give false even while a backup exists, and holding the current file open exclusively should give false and not A. A save whose temporary name is blocked, for instance by a directory of that name, should return false and leave the current file byte for byte as it was.

@@ -4,7 +4,9 @@
  * their configuration through GetConfig and accept a loaded one through SetConfig. SerializeConfig
  * and DeserializeConfig wrap these two methods with directory creation, SerializeHandle's binary
  * formatter and file I/O. They turn failures in directory creation, serialization and file access
- * into a false return instead of an exception. BasicOptionAssemblyManager creates the instances
+ * into a false return instead of an exception. A save goes through a temporary file beside the
+ * target and keeps the replaced file as a backup, which a load uses when the contents of the
+ * current file cannot be deserialized. BasicOptionAssemblyManager creates the instances
  * and calls Effective on each one before handing it out.
  */
 using System.IO;
@@ -146,16 +148,9 @@
                     // to return false.
                     if (ary != null)
                     {
-                        try
-                        {
-                            // WriteAllBytes replaces any existing file, and an I/O exception is
-                            // swallowed so that the method returns false.
-                            File.WriteAllBytes(path, ary);
-                            return true;
-                        }
-                        catch
-                        {
-                        }
+                        // An I/O failure comes back as false, with the previous file still in
+                        // place.
+                        return WriteConfigFile(path, ary);
                     }
                 }
                 else
@@ -163,12 +158,57 @@
                     return true;
                 }
             }
-            // Reached when the directory could not be created, serialization failed, or writing
-            // the file threw.
+            // Reached when the directory could not be created or serialization failed.
             return false;
         }
-        /// <summary>
-        /// 反序列化并且加载配置
+
+        // 临时文件与备份文件的后缀，直接接在配置文件名之后
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// 先写入临时文件，再替换目标文件，并且把旧文件保留为备份
+        /// </summary>
+        /// <param name="path">目标路径</param>
+        /// <param name="ary">完整的配置字节</param>
+        /// <returns>是否写入成功</returns>
+        private static bool WriteConfigFile(string path, byte[] ary)
+        {
+            string temp = path + TempSuffix;
+            string backup = path + BackupSuffix;
+            bool exists = File.Exists(path);
+            try
+            {
+                File.WriteAllBytes(temp, ary);
+                if (exists)
+                {
+                    File.Replace(temp, path, backup, true);
+                }
+                else
+                {
+                    // Without a current file an old backup is obsolete, and it must not come
+                    // back after some later damage.
+                    File.Delete(backup);
+                    File.Move(temp, path);
+                }
+                return true;
+            }
+            catch
+            {
+                try
+                {
+                    // A replacement that broke off halfway can leave the old file only under
+                    // the backup name, so it is moved back first.
+                    if (exists && !File.Exists(path)) { File.Move(backup, path); }
+                    File.Delete(temp);
+                }
+                catch { }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 反序列化并且加载配置，当前文件的内容损坏时改用备份
         /// </summary>
         /// <param name="path">反序列化的目标路径</param>
         protected virtual bool DeserializeConfig(string path)
@@ -183,8 +223,38 @@
                 try { Directory.CreateDirectory(dir); }
                 catch { suc = false; }
             }
-            // 保证正常并且文件存在
-            if (suc && File.Exists(path))
+            // 保证正常
+            if (suc)
+            {
+                bool damaged;
+                object o = ReadConfigObject(path, out damaged);
+                // Only damaged contents lead to the backup; a missing or unreadable file does not.
+                if (damaged)
+                {
+                    o = ReadConfigObject(path + BackupSuffix, out damaged);
+                }
+                if (o != null)
+                {
+                    // The final result is whatever the subclass's SetConfig reports, so a
+                    // loaded object it rejects still yields false.
+                    return SetConfig(o);
+                }
+            }
+            // 无法加载
+            return false;
+        }
+
+        /// <summary>
+        /// 读取一个配置文件并且反序列化为对象
+        /// </summary>
+        /// <param name="path">配置文件路径</param>
+        /// <param name="damaged">文件可以读取，但是内容无法反序列化时为 true</param>
+        /// <returns>返回配置对象，无法得到时返回 null</returns>
+        private static object ReadConfigObject(string path, out bool damaged)
+        {
+            damaged = false;
+            // 保证文件存在
+            if (File.Exists(path))
             {
                 // 读取字节
                 byte[] ary = null;
@@ -202,7 +272,7 @@
                     try
                     {
                         // BinaryDeserialize already returns null on its own errors; this catch
-                        // covers anything else, and both cases end in false.
+                        // covers anything else, and both cases count as damaged contents.
                         o = SerializeHandle.BinaryDeserialize(ms);
                     }
                     catch
@@ -217,16 +287,12 @@
                         ms.Close();
                         ms = null;
                     }
-                    if (o != null)
-                    {
-                        // The final result is whatever the subclass's SetConfig reports, so a
-                        // loaded object it rejects still yields false.
-                        return SetConfig(o);
-                    }
-                }
-            }
-            // 无法加载
-            return false;
+                    damaged = o == null;
+                    return o;
+                }
+            }
+            // 文件不存在或者无法读取
+            return null;
         }
 
         #endregion
